The painted slime layer has two look-and-feel values fixed in code. Paint always fades on every ninth frame, and the canvas is always drawn over the scene at an alpha of 192. A level or game mode cannot make splats linger longer or vanish faster. It cannot keep paint permanently until it is cleared, and it cannot make the paint layer stronger or fainter. These should be adjustable on the paint manager at runtime. Out-of-range values should be handled sensibly, and the defaults must look and behave exactly as they do today.

Right now PreEnvRender increments FadeFrameCounter on every call and checks it against the literal 8 with a strict greater-than. The fade therefore runs on the ninth call, and the counter then goes back to 0. The fade multiplies the freshly drawn canvas by CanvasMask using a Zero/SourceColor blend. PostEnvRender draws the current canvas with a tint of new Color(255, 255, 255, 192). Both numbers control how the paint reads on screen, and both are buried in method bodies. The only way to tune them is to edit and rebuild.

I want two public, settable values on the manager. The first is a fade interval, counted in PreEnvRender calls. The second is the alpha used for the overlay. The game creates the manager with a plain new SlimePaintManager() and keeps it in Globals.PaintMgr. That means any screen can reach it and change these values between frames. The defaults must reproduce the current numbers exactly, so existing code that never touches the values sees no difference. I expose the defaults as public constants DefaultFadeInterval = 9 and DefaultPaintAlpha = 192. A caller can then restore them after experimenting without repeating magic numbers.

I use properties with private backing fields rather than bare public fields, because each value needs a rule on assignment. For FadeInterval, a negative value is meaningless, so the setter turns it into 0. I give 0 a useful meaning: fading is off and paint stays until ClearPaint. That case gets real use, for example a mode where the aim is to cover the level. For PaintAlpha, the setter clamps to 0 through 255 with plain comparisons. That keeps the code free of any library overload question, and it matches the simple style of the rest of the class. The backing fields follow the file's PascalCase naming for private members, as FadeIntervalSetting and PaintAlphaSetting.

The fade check changes shape. The new code only increments the counter when FadeInterval is above 0, and fades when the counter is greater than or equal to the interval. With the default of 9, the counter goes 1 through 8 without fading and reaches 9 on the ninth call. That satisfies greater-or-equal, so the fade runs and the counter resets to 0. This is the same schedule that greater-than-8 gives today. I use greater-or-equal rather than equality on purpose. If a caller lowers the interval from 9 to 3 while the counter sits at 5, equality would never match again until the counter overflowed. Greater-or-equal simply fades on the next call and starts a fresh cycle.

When fading is off, the counter is left untouched instead of growing without bound. If fading is switched back on, the counter resumes from wherever it stopped. Suppose it was at 5 and the interval is set back to 9: the first fade comes four calls later. I think that is acceptable and not worth extra bookkeeping. ClearPaint does not touch the counter today, and it still does not, since nothing here asks to change the clearing behaviour.

For the overlay I keep the exact same Color construction and only replace the literal alpha with PaintAlpha. I considered a float opacity multiplied into Color.White. That would scale the RGB channels as well as alpha, which changes how the tint interacts with whatever blend state the caller's SpriteBatch was begun with. It would also subtly change today's look even at the "same" opacity. An integer alpha passed to the four-int Color constructor keeps the default draw bit-for-bit identical. The comment there needs updating, because it currently says 192 without mentioning that the value can now vary. I keep its note that SB must already be begun.

Two examples make the schedule concrete. With FadeInterval left at 9 over eighteen PreEnvRender calls, fades happen on calls 9 and 18, exactly as under the current greater-than-8 check. With FadeInterval set to 3, the current code would still fade only on calls 9 and 18. Under the new lines it fades on calls 3, 6, 9, 12, 15 and 18, so paint fades three times as often. With FadeInterval set to 0, no call fades and FadeFrameCounter stays where it was.

For the overlay, the default gives new Color(255, 255, 255, 192) as before. Setting PaintAlpha to 300 stores 255, so the canvas is drawn with a fully opaque white tint. Setting it to -20 stores 0.

Several comments become false and must be corrected. The file header says the mask multiply happens "on every ninth call" and that the canvas is drawn "translucently". The inline comment in PreEnvRender says the counter runs 1 to 9. Both must describe the configurable interval and the off state instead. The blend-state comment inside the fade block stays accurate, because the blend itself does not change. That block only moves one indentation level deeper inside the new enabled check.

Nothing else in the class depends on these numbers. LoadContent, the render-target ping-pong and ClearPaint all remain as they are. The Splats list is still drawn and emptied on every call regardless of the fade setting, so disabling fading does not affect how new splats land. No saved data or protocol involves these values. They live only in memory, start at the defaults on every new instance, and the GameplayScreen construction keeps compiling unchanged.

A test should pin down several things. With default settings, exactly the ninth PreEnvRender call triggers the mask multiply and the tenth does not. An interval of 1 fades on every call. An interval of 0, or any negative value, never fades and reads back as 0. Lowering the interval below the current counter value fades on the very next call. PaintAlpha reads back 192 by default and clamps 300 to 255 and -20 to 0. The overlay colour passed to Draw carries that alpha with white RGB.

@@ -1,9 +1,10 @@
 /*
  * Keeps splats painted onto the scene by switching between two full-screen render targets. Each
  * PreEnvRender call copies the last finished canvas into the other target, draws and empties the
- * queued Splats, and on every ninth call multiplies the result by the mask texture so paint fades.
- * PostEnvRender draws the newest canvas translucently over the scene. LoadContent must run before
- * either, and ClearPaint rebuilds both targets.
+ * queued Splats, and on every FadeInterval-th call multiplies the result by the mask texture so
+ * paint fades; a FadeInterval of 0 turns fading off. PostEnvRender draws the newest canvas over
+ * the scene using the alpha in PaintAlpha. LoadContent must run before either, and ClearPaint
+ * rebuilds both targets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,34 @@
         private int CurrentCanvas = 1;
         private int CurrentTarget = 0;
         private int FadeFrameCounter = 0;
+
+        public const int DefaultFadeInterval = 9;
+        public const int DefaultPaintAlpha = 192;
+
+        private int FadeIntervalSetting = DefaultFadeInterval;
+        private int PaintAlphaSetting = DefaultPaintAlpha;
+
+        /// <summary>
+        /// Number of PreEnvRender calls per fade. 1 fades on every call, larger values let paint
+        /// last longer, and 0 turns fading off so paint stays until ClearPaint. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public int FadeInterval
+        {
+            get { return FadeIntervalSetting; }
+            set { FadeIntervalSetting = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Alpha from 0 to 255 used when PostEnvRender draws the canvas over the scene. The
+        /// default of 192 gives about three-quarters opacity. Values outside the range are
+        /// clamped to it.
+        /// </summary>
+        public int PaintAlpha
+        {
+            get { return PaintAlphaSetting; }
+            set { PaintAlphaSetting = value < 0 ? 0 : (value > 255 ? 255 : value); }
+        }
 
         public List<BaseEntity> Splats = new List<BaseEntity>();
 
@@ -59,23 +88,27 @@
             Splats.Clear();
             Globals.SpriteBatch.End();
 
-            FadeFrameCounter += 1;
-            // The counter runs 1 to 9, so the fade happens on every ninth call and the counter
-            // then resets to 0.
-            if (FadeFrameCounter > 8)
+            // With fading on, the counter runs 1 to FadeInterval, so the fade happens on every
+            // FadeInterval-th call and the counter then resets to 0. If the interval is lowered
+            // below the counter, the next call fades. With fading off the counter is left alone.
+            if (FadeInterval > 0)
             {
-                // The source is zeroed and the destination is multiplied by the source, so each
-                // canvas pixel becomes canvas times mask. A white mask keeps the paint, darker
-                // areas fade it and transparent areas erase it.
-                BlendState FadePaint = new BlendState();
-                FadePaint.ColorSourceBlend = Blend.Zero;
-                FadePaint.AlphaSourceBlend = Blend.Zero;
-                FadePaint.ColorDestinationBlend = Blend.SourceColor;
-                FadePaint.AlphaDestinationBlend = Blend.SourceAlpha;
-                Globals.SpriteBatch.Begin(SpriteSortMode.Immediate, FadePaint);
-                Globals.SpriteBatch.Draw(CanvasMask, Vector2.Zero, Color.White);
-                Globals.SpriteBatch.End();
-                FadeFrameCounter = 0;
+                FadeFrameCounter += 1;
+                if (FadeFrameCounter >= FadeInterval)
+                {
+                    // The source is zeroed and the destination is multiplied by the source, so each
+                    // canvas pixel becomes canvas times mask. A white mask keeps the paint, darker
+                    // areas fade it and transparent areas erase it.
+                    BlendState FadePaint = new BlendState();
+                    FadePaint.ColorSourceBlend = Blend.Zero;
+                    FadePaint.AlphaSourceBlend = Blend.Zero;
+                    FadePaint.ColorDestinationBlend = Blend.SourceColor;
+                    FadePaint.AlphaDestinationBlend = Blend.SourceAlpha;
+                    Globals.SpriteBatch.Begin(SpriteSortMode.Immediate, FadePaint);
+                    Globals.SpriteBatch.Draw(CanvasMask, Vector2.Zero, Color.White);
+                    Globals.SpriteBatch.End();
+                    FadeFrameCounter = 0;
+                }
             }
 
             IxsaTix.SharedGlobals.GraphicsDevice.SetRenderTarget(null);
@@ -88,8 +121,9 @@
 
         public void PostEnvRender(SpriteBatch SB)
         {
-            // Alpha 192 gives about three-quarters opacity. This needs SB already begun.
-            SB.Draw(PaintCanvas[CurrentCanvas], Vector2.Zero, new Color(255, 255, 255, 192));
+            // PaintAlpha sets the opacity; the default of 192 gives about three-quarters. This
+            // needs SB already begun.
+            SB.Draw(PaintCanvas[CurrentCanvas], Vector2.Zero, new Color(255, 255, 255, PaintAlpha));
         }
 
         public void ClearPaint()
